Progress reported while the stream picker loads a node's children is wrong. Loading a stream's components claims 100 units but accounts for only 80, and fewer still when the stream has no components. A project area without streams likewise falls short. While streams or components are being gone through, no progress is reported per item, so the bar stands still and then jumps. Every successful load should account for its full 100 units, whether or not anything is found, and progress should advance with each stream or component. The items returned, their order and the error handling must stay as they are.

The two fetch helpers behind the picker, FetchStreamsForProjectArea and FetchComponentsForStream, each open a block of 100 progress units and spend it in hand-counted pieces. The pieces are plain numbers spread over the method body, and nothing ties them to the total. That is how they have come to disagree with it, and with the comment above the component helper, which says 100 in all.

The component helper is the plainest case. It reports 10 at the start, gives 20 to the registry call, 40 to copying the list and 10 in the finally block. That makes 80, not 100. The stream helper has the same shape but makes two service calls of 20 each, so its pieces do reach 100 when there are streams to filter. The component version looks like the stream version with one call fewer and its 20 units never handed to anything else.

The second fault is shared by both. The 40 units for going through the list are claimed only inside the branch that runs when the list is neither null nor empty. With nothing to go through, the branch is skipped and no other line accounts for those units. An empty project area or an empty stream is an ordinary result, not a failure, so it should fill its block like any other.

The third fault is in the loops. Each creates a SubProgressMonitor worth 40 units and calls BeginWork with the number of items, which promises one step per item. Neither loop ever calls Worked on it. The only later call is Done, which probably hands the parent whatever is left in one go. So the per-item count is declared and then never used.

Some values make this concrete. For a stream with 3 components, the present lines account for 10 + 20 + 40 + 10 = 80 units, with the 40 not moving until Done. With the new lines the same stream gives 10 + 40 + 40 + 10 = 100, and the middle 40 advances in three equal steps. For a stream with no components, today's figure is 10 + 20 + 10 = 40, while afterwards it is again 100.

For a project area, take a registry result of 4 streams of which 1 belongs elsewhere. Today the total is right, but the loop reports nothing for any of the 4. Afterwards it reports 4 steps, each worth 10 of the 40 units, and still returns 3 streams. With no streams at all, the present lines reach 10 + 20 + 20 + 10 = 60, and the new ones reach 100.

The smallest remedy would be a Worked(1) in each loop, an else branch in each method and a changed number in the component helper. I decide against it because it writes the same correction twice, in two methods that have already drifted apart. Both do one job after the service calls: take a list that may be null, copy the items wanted, and report 40 units for it. I put that job into one private generic method, Collect, which takes the fetched list, a Predicate and the monitor.

Collect has two paths, and both account for the same amount. If the list is null or empty it calls Worked with the whole collecting share and returns an empty list. Otherwise it opens a sub-monitor sized by the item count and steps once per item after testing it. The step sits outside the condition, so a dropped stream counts as much as a kept one. Stepping only for kept streams would leave the count short whenever the filter rejects something.

The ownership test for streams moves out of the loop into BelongsToProjectArea. Its rules are unchanged: a stream without a team area is kept only if its project area has the same item id, and any other is kept if its team area matches one of those fetched. Returning true at the first match does what the break does now, so a stream still cannot be taken twice. The team area list is still walked only when a team-owned stream turns up.

I name the shares as constants and define the total as their sum, so the total cannot drift away from the parts. That leaves the choice of where the component helper's missing 20 units go. Lowering its total to 80 would also balance, but the two helpers would then need different sets of numbers. The component helper makes one service call where the stream helper makes two, and the call is probably the slow part, so giving it the full 40 is the better fit. The stream helper splits that same 40 evenly and keeps its present 20 and 20.

On the component side the predicate accepts everything. Returning the registry's list directly would be shorter, but the copy matters: the caller extends the returned list with AddRange, and pending components are passed in that way when a page has some. Collect always builds a new list, so the registry's own list is never extended. It adds items in the order it meets them, as both loops do now.

Failure handling stays as it is. An exception from a service call or from the ownership test still goes through the same catch, is traced and rethrown, and the finally block still reports its 10 units and calls Done. A failed load therefore does not account for all 100 through its own steps, and I do not try to make it: the promise is for loads that return normally. The comments need to say so, because the one above the component helper is false today.

Callers pass in a SubProgressMonitor worth 80 units of their own, so a block that stops at 40 of 100 contributes about 32 of those 80 before Done closes it. Signatures and results are unchanged, so nothing on their side needs to adapt. One thing still to check is how SubProgressMonitor scales when there are more items than units, say 200 streams in a share of 40. It probably keeps fractions, and if it rounds down instead, Done probably settles the remainder, which is no worse than now.

A test should use a recording monitor and pin the total for each helper with no items, with one and with several: 100 before Done in every case, given service calls that consume their share. For streams it should include one that the filter drops and check that the number of steps equals the number fetched, not the number kept. It should also pin the results: same items, same order, a null registry result giving an empty list, and the registry's component list left untouched after pending components are added.

@@ -4,9 +4,9 @@
  * connected project area and gives each a placeholder child, so the node can expand before its
  * streams are known. PopulateChildrenStreams and PopulateChildrenComponents are then called with a
  * project area or stream item and return the child items, reading the working copy stored in the
- * item's Handle. The fetch helpers report progress in 100-unit blocks, trace and rethrow any
- * exception, and the populate methods swallow only TeamRepositoryException, returning whatever was
- * built so far.
+ * item's Handle. The fetch helpers report progress in 100-unit blocks, one step per stream or
+ * component they go through, trace and rethrow any exception, and the populate methods swallow only
+ * TeamRepositoryException, returning whatever was built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,14 @@
 
         internal static string NO_STREAMS = SCMUILibraryResources.NO_STREAMS;
 
+        // Progress units of one fetch helper. A helper that returns normally reports all four
+        // shares, also when nothing was found, so that they add up to the total.
+        private const int PROGRESS_START = 10;
+        private const int PROGRESS_FETCH = 40;
+        private const int PROGRESS_COLLECT = 40;
+        private const int PROGRESS_FINISH = 10;
+        private const int PROGRESS_TOTAL = PROGRESS_START + PROGRESS_FETCH + PROGRESS_COLLECT + PROGRESS_FINISH;
+
         public NewWorkspaceStreamDataProvider()
         {
             this.items = new TreeItems();
@@ -158,57 +166,25 @@
         /// <summary>
         /// Collects the streams that belong to a project area, either directly or through one of
         /// its team areas. Progress is 10 units at the start, 20 for team areas, 20 for the
-        /// registry streams, 40 for the filtering and 10 in the finally block, 100 in all.
+        /// registry streams, 40 for the filtering and 10 in the finally block, 100 in all, also
+        /// when there are no streams to filter.
         /// </summary>
         private List<StreamWorkingCopy> FetchStreamsForProjectArea(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
         {
 
-            List<StreamWorkingCopy> resultStreams = new List<StreamWorkingCopy>();
-
-            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SCMUILibraryResources.FETCHING_STREAMS_FOR_PROJECT_AREA, projectArea.DTO.Name), 100);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SCMUILibraryResources.FETCHING_STREAMS_FOR_PROJECT_AREA, projectArea.DTO.Name), PROGRESS_TOTAL);
             try
             {
-                monitor.Worked(10);
-                resultStreams.Clear();
-
-                List<TeamAreaWorkingCopy> rootTeamAreas = processClient.GetTeamAreasForProjectArea(projectArea, new SubProgressMonitor(monitor, 20), false);
-
-                List<StreamWorkingCopy> streams = WorkspaceRegistry.DefaultInstance.GetStreamsInProjectArea(projectArea, new SubProgressMonitor(monitor, 20));
-
-                if (streams != null && streams.Count > 0)
-                {
-                    SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 40);
-                    subMonitor.BeginWork(string.Empty, streams.Count);
-                    foreach (StreamWorkingCopy stream in streams)
-                    {
-                        // A stream with no team area is kept only when its project area has the
-                        // same item id as the requested one, so streams of other project areas in
-                        // the registry result are dropped.
-                        if (stream.ParentTeamArea == null)
-                        {
-                            if (stream.ParentProjectArea.DTO.ItemId.Equals(projectArea.DTO.ItemId))
-                            {
-                                resultStreams.Add(stream);
-                            }
-                        }
-                        else
-                        {
-                            // A stream owned by a team area is kept when that team area matches
-                            // one returned for the project area; the break stops one stream being
-                            // added twice.
-                            foreach (TeamAreaWorkingCopy wc in rootTeamAreas)
-                            {
-                                if (stream.ParentTeamArea.ItemId.Equals(wc.ItemId))
-                                {
-                                    resultStreams.Add(stream);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    subMonitor.Done();
-                }
-                return resultStreams;
+                monitor.Worked(PROGRESS_START);
+
+                List<TeamAreaWorkingCopy> rootTeamAreas = processClient.GetTeamAreasForProjectArea(projectArea, new SubProgressMonitor(monitor, PROGRESS_FETCH / 2), false);
+
+                List<StreamWorkingCopy> streams = WorkspaceRegistry.DefaultInstance.GetStreamsInProjectArea(projectArea, new SubProgressMonitor(monitor, PROGRESS_FETCH / 2));
+
+                return Collect(streams, delegate(StreamWorkingCopy stream)
+                {
+                    return BelongsToProjectArea(stream, projectArea, rootTeamAreas);
+                }, monitor);
             }
             catch (Exception ex)
             {
@@ -219,9 +195,31 @@
             }
             finally
             {
-                monitor.Worked(10);
+                monitor.Worked(PROGRESS_FINISH);
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// A stream with no team area belongs to the project area with the same item id, so streams
+        /// of other project areas in the registry result are dropped. A stream owned by a team area
+        /// belongs when that team area matches one returned for the project area.
+        /// </summary>
+        private static bool BelongsToProjectArea(StreamWorkingCopy stream, ProjectAreaWorkingCopy projectArea,
+            List<TeamAreaWorkingCopy> rootTeamAreas)
+        {
+            if (stream.ParentTeamArea == null)
+            {
+                return stream.ParentProjectArea.DTO.ItemId.Equals(projectArea.DTO.ItemId);
+            }
+            foreach (TeamAreaWorkingCopy wc in rootTeamAreas)
+            {
+                if (stream.ParentTeamArea.ItemId.Equals(wc.ItemId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -265,32 +263,19 @@
 
         /// <summary>
         /// Copies the registry's components for a stream into a new list, so the caller's AddRange
-        /// extends this list and not the one the registry returned. Progress is 10, 20, 40 and 10
-        /// units, 100 in all.
+        /// extends this list and not the one the registry returned. Progress is 10, 40, 40 and 10
+        /// units, 100 in all, also when the stream has no components.
         /// </summary>
         private List<ComponentWorkingCopy> FetchComponentsForStream(StreamWorkingCopy stream, IProgressMonitor monitor)
         {
-            List<ComponentWorkingCopy> components = new List<ComponentWorkingCopy>();
-
-            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SCMUILibraryResources.FETCHING_COMPONENTS_FOR_STREAM, stream.DTO.Name), 100);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(SCMUILibraryResources.FETCHING_COMPONENTS_FOR_STREAM, stream.DTO.Name), PROGRESS_TOTAL);
             try
             {
-                monitor.Worked(10);
-                components.Clear();
-
-                List<ComponentWorkingCopy> compWorkingCopys = WorkspaceRegistry.DefaultInstance.GetComponentsForStream(stream, new SubProgressMonitor(monitor, 20));
-
-                if (compWorkingCopys != null && compWorkingCopys.Count > 0)
-                {
-                    SubProgressMonitor subMonitor = new SubProgressMonitor(monitor, 40);
-                    subMonitor.BeginWork(string.Empty, compWorkingCopys.Count);
-                    foreach (ComponentWorkingCopy cwc in compWorkingCopys)
-                    {
-                        components.Add(cwc);
-                    }
-                    subMonitor.Done();
-                }
-                return components;
+                monitor.Worked(PROGRESS_START);
+
+                List<ComponentWorkingCopy> compWorkingCopys = WorkspaceRegistry.DefaultInstance.GetComponentsForStream(stream, new SubProgressMonitor(monitor, PROGRESS_FETCH));
+
+                return Collect(compWorkingCopys, delegate(ComponentWorkingCopy cwc) { return true; }, monitor);
             }
             catch (Exception ex)
             {
@@ -299,11 +284,38 @@
             }
             finally
             {
-                monitor.Worked(10);
+                monitor.Worked(PROGRESS_FINISH);
                 monitor.Done();
             }
         }
 
+        /// <summary>
+        /// Copies the wanted items of a fetched list, which may be null, into a new list in the
+        /// same order. Reports the PROGRESS_COLLECT share of the monitor: one step per item, kept
+        /// or not, or all of it at once when there is nothing to go through.
+        /// </summary>
+        private static List<T> Collect<T>(List<T> fetched, Predicate<T> wanted, IProgressMonitor monitor)
+        {
+            List<T> collected = new List<T>();
+            if (fetched == null || fetched.Count == 0)
+            {
+                monitor.Worked(PROGRESS_COLLECT);
+                return collected;
+            }
+
+            IProgressMonitor subMonitor = ProgressMonitorUtil.BeginWork(new SubProgressMonitor(monitor, PROGRESS_COLLECT), string.Empty, fetched.Count);
+            foreach (T item in fetched)
+            {
+                if (wanted(item))
+                {
+                    collected.Add(item);
+                }
+                subMonitor.Worked(1);
+            }
+            subMonitor.Done();
+            return collected;
+        }
+
     }
 
 }
